Once the school drink dispenser starts, its liquid and bubbles keep running until the cup is taken out, the slot is disabled or the extra tap is used. A full cup can sit under a flowing stream indefinitely, which looks wrong. Let designers set, per slot, how long the effects run before they stop by themselves. Slots that leave this unset must behave as they do today.

TurnOnMachine sets playing to true and starts liquidEffect and bubbleEffect, and nothing in it limits how long they run. The header comment names the ways they end: the tap target switches them off, the cup is removed, or the slot is disabled. All of those depend on somebody acting. If the player leaves the filled cup where it is, the stream simply carries on, so what is missing is an end that comes from the machine itself.

I want this as a serialized number of seconds beside the effect and tap references, because the right duration depends on how each slot's effects look. Zero is the default and means no automatic stop, so existing scenes keep their behaviour without being touched. Any value that isn't above zero counts as off, which also makes a negative entry harmless. The tooltip says what zero means, since that is what someone sees in the inspector.

The countdown belongs in TurnOnMachine and not in the code that fills a cup, because an effect started by the tap with no cup waiting can run on in just the same way. The end of the countdown should go through StopMachine, so that playing returns to false along with both effects; stopping only the effects would leave the flag claiming they still run, and the next tap would probably be spent on a stop that does nothing. Unity's Invoke is enough for one delayed call and needs no per-frame work. It relies on the slot being a MonoBehaviour, which its serialized fields make very probable. Invoke runs on scaled time, so a paused game also pauses the countdown, which suits a visual effect.

The part that needs care is a stale countdown. Take a delay of 3 seconds: the machine starts at 0, is stopped by hand at 1 and starts again at 2. If the first call were still pending, it would cut the second run off at 3, after a single second. StopMachine therefore cancels whatever is pending, and the second run ends at 5. Starting while already running has the same risk, so scheduling clears the old call first: a start at 0 followed by another at 2 also ends at 5, giving the later start its full time.

With a delay of 0, a start at 0 schedules nothing and the effects run until something calls StopMachine, exactly as at present. With 3, and nobody touching anything, they run from 0 to 3 and playing is false afterwards. A play mode test should pin down both of those, plus the stop and restart sequence, because that is where a leftover call would show. The header comment lists what stops the effects, so it has to mention the automatic stop as well.

@@ -3,8 +3,9 @@
  * enabled, the slot starts the liquid and bubble effects and fills the cup with its colour and
  * DrinkEffectType, then raises OnCupFilled. An optional extra tap target switches the effects on
  * and off. SetColor and ToggleEnable(true) fill an empty cup that is already sitting in the slot.
- * Removing the cup or disabling the slot stops the effects. The playing flag only tracks whether
- * the effects are running.
+ * Removing the cup or disabling the slot stops the effects. With autoStopDelay set, they also stop
+ * by themselves that many seconds after the latest start. The playing flag only tracks whether the
+ * effects are running.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +27,10 @@
 
 		[SerializeField]
 		ZenvoRix.DPRaycastReceiver extraTap;
+
+		[SerializeField]
+		[Tooltip("Seconds the effects run before they stop by themselves. 0 keeps them running until something else stops them.")]
+		float autoStopDelay = 0f;
 
 		private bool playing = false;
 
@@ -127,6 +132,7 @@
 		void TurnOnMachine()
 		{
 			playing = true;
+			ScheduleAutoStop();
 			if (liquidEffect != null)
 			{
 				liquidEffect.Play(color, 0f);
@@ -169,8 +175,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the countdown to the automatic stop, so the latest start always gets its full time.
+		/// </summary>
+		void ScheduleAutoStop()
+		{
+			CancelInvoke("StopMachine");
+			if (autoStopDelay > 0f)
+			{
+				Invoke("StopMachine", autoStopDelay);
+			}
+		}
+
+		// Also called by name from ScheduleAutoStop.
 		void StopMachine()
 		{
+			// A pending automatic stop must not cut the next run short.
+			CancelInvoke("StopMachine");
+
 			playing = false;
 			if (liquidEffect != null)
 			{
